The step before the calculation has nine sub-sections, and callers can show all of them or hide all of them. The one narrower choice shows two income sections and leaves the other seven as they were, so leftovers stay on screen unless everything is hidden first. Callers should be able to say which sub-sections are visible, in any mix, and have all the rest hidden in one call, without affecting the step's own visibility. The full section list, now written out four times, should be kept once. Existing show and hide calls must behave exactly as today.

The visibility handling here works in wholes. Set_Lt_Show raises the step's own Lt_Show and then calls Set_Lt_Show on nine sub-sections. The method ending in For_Lt_FennoVex_PrishaMeavodaAndHithashbenut calls it on the same nine and leaves the step's flag alone. Two reset methods call ReSet_Lt_Show on those nine. Each of the four spells out the whole list, from UpdateMeshihaDate to PolicyOfUseingNadlan, in the same order.

The exception is the T161 variant, whose comment says that only the step and the current-year and future income sections become visible, while the other seven keep whatever flag they had. The comment then tells the caller to run the secondary reset first if the seven must be hidden. So a narrow view takes two calls in the right order, and only that one pair of sections has a method of its own.

The cause is that none of these methods takes an argument saying which sections are meant. Each selection is baked into a method body, so a new mix means another method with another hand-written list, or a caller reaching into individual sections. The four full copies come from the same habit, and nothing ties them together: a tenth section forgotten in one reset method would simply stay on screen.

I want one operation that takes a set of sections and makes visibility match it: the named ones get Set_Lt_Show, every other one gets ReSet_Lt_Show. Showing everything and hiding everything are then just the two extreme sets. That is why the feature and the clean-up belong together: once the operation exists, the four long bodies are special cases of it, and keeping them written out would leave five copies instead of one.

A smaller route would be to let Set_Lt_Show call the existing secondary set method and let one reset method call the other. That cuts four lists to two, but it still gives callers no way to ask for a mix, and the show list and the hide list could still drift apart. With a single walk that decides per section between showing and hiding, a section can't be on one list and missing from the other.

For the argument I prefer a flags enum over nine bool parameters or an array of section objects. Nine bools in a row are easy to misorder at a call site. An array would need a common type carrying Set_Lt_Show and ReSet_Lt_Show, and I would have to check whether the section classes share one. A nested enum, T_SecondaryLeshoniot, whose members carry the same names as the section properties, reads clearly and combines with the bitwise or. The Flags attribute comes from System, so it needs nothing new beyond the standard library.

The values are the powers of two from 1 for UpdateMeshihaDate to 256 for PolicyOfUseingNadlan, with None at 0 and All written as the or of the nine members, which comes to 511. Spelling All out by name rather than as a number keeps it honest if somebody extends the enum. A new section then needs a member, a place in All and a branch in the walk, all of which sit next to each other.

Take a caller who wants the current-year and future income sections only, after everything has been shown. Today the narrower method asks for those two and does not touch the other seven, so all nine remain visible. With the new operation the argument is 8 | 32, which is 40. Testing 40 against 1 gives 0, so UpdateMeshihaDate is reset; against 8 it gives 8, so CurrentYearIncome is set; against 16 it gives 0, so BackwardIncome is reset. FutureIncome matches at 32, and the last three are reset. Two sections remain.

The second case is the existing Set_Lt_Show. Under the present lines it puts 1 in Lt_Show and then makes nine Set_Lt_Show calls. Under the new ones it puts 1 in Lt_Show and passes All, 511, so every test is non-zero and the same nine calls follow in the same order. The reset methods pass None; every test gives 0 and the nine ReSet_Lt_Show calls run as before. Callers already use the long OtherThen reset by name, so all four public names and their parameterless signatures stay.

The new operation must leave the step's own Lt_Show alone. The secondary methods work that way now, and folding the step's flag in would make the two reset methods hide the step as well, which would alter existing results. Set_Lt_Show therefore keeps its own assignment and delegates only the section part. A caller wanting the step and a chosen mix sets the two separately, which is the same split the comment on the secondary set method already describes.

I am leaving the T161 method's behaviour as it is. It is tempting to have it hide the other seven, but its comment states plainly that they are kept, and a caller may depend on something it showed earlier. What does deserve a change is the advice in that comment: instead of a reset that has to come first, it can point to the new operation naming just those two sections, called afterwards. The sentence about the seven keeping their flags remains true.

A few inputs need thought. None is a legitimate request and hides everything, so it needs no special treatment. A number cast to the enum with bits above 256 matches no section for those bits, and they are ignored; throwing there would be a new failure mode for a simple display switch. Repeating the same request makes the same calls again, which should be harmless as long as the section methods only assign a flag. That is probably so, though it is worth a glance at them.

I also want to avoid adding stored state. The selection is acted on and then forgotten, with no field recording the last mix. The sections already hold their own visibility, so a remembered selection could disagree with them as soon as somebody switched a section directly. It would also be one more value to keep in step whenever the object is cleared or copied, for no benefit to the caller.

Tests should pin the old methods first: after Set_Lt_Show the step and all nine sections are visible; after either secondary reset the nine are hidden and the step's flag has not moved. For the new operation, starting from everything shown, asking for BituahLeumi and MekorotBenZug, value 192, should leave exactly those two visible, and starting from everything hidden should end in the same state. Passing each single member in turn is worth having too, since it catches a branch that tests one section and switches another.

@@ -124,23 +124,13 @@
 		public void Set_Lt_Show()
 		{
 			Lt_Show = 1;
-			{
-				UpdateMeshihaDate.Set_Lt_Show();
-				ProgramMekadmeiHamaratHonLekizvaAndHivun.Set_Lt_Show();
-				PrishaDef.Set_Lt_Show();
-				CurrentYearIncome.Set_Lt_Show();
-				BackwardIncome.Set_Lt_Show();
-				FutureIncome.Set_Lt_Show();
-				BituahLeumi.Set_Lt_Show();
-				MekorotBenZug.Set_Lt_Show();
-				PolicyOfUseingNadlan.Set_Lt_Show();
-			}
+			Set_Lt_Show_ExactlyFor_SecondaryLeshoniot(T_SecondaryLeshoniot.All);
 		}
 
 		/// <summary>
 		/// Narrower variant: only this step and the current-year and future income sections become
-		/// visible. The other seven keep whatever flag they had, so call
-		/// ReSet_Lt_Show_PriorToCalculation_SecondaryLeshoniot first if they must be hidden.
+		/// visible. The other seven keep whatever flag they had; if they must be hidden, follow
+		/// with Set_Lt_Show_ExactlyFor_SecondaryLeshoniot and name just these two sections.
 		/// </summary>
 		public void Set_Lt_Show_ForT161_WhenUserIsOved_Or_Yoetz()
 		{
@@ -157,15 +147,7 @@
 		/// </summary>
 		public void ReSet_Lt_Show_PriorToCalculation_SecondaryLeshoniot()
 		{
-			UpdateMeshihaDate.ReSet_Lt_Show();
-			ProgramMekadmeiHamaratHonLekizvaAndHivun.ReSet_Lt_Show();
-			PrishaDef.ReSet_Lt_Show();
-			CurrentYearIncome.ReSet_Lt_Show();
-			BackwardIncome.ReSet_Lt_Show();
-			FutureIncome.ReSet_Lt_Show();
-			BituahLeumi.ReSet_Lt_Show();
-			MekorotBenZug.ReSet_Lt_Show();
-			PolicyOfUseingNadlan.ReSet_Lt_Show();
+			Set_Lt_Show_ExactlyFor_SecondaryLeshoniot(T_SecondaryLeshoniot.None);
 		}
 
 		/// <summary>
@@ -177,6 +159,73 @@
 			Lt_Show = 0;
 		}
 
+		/// <summary>
+		/// Names the nine sub-sections, so that any mix of them can be passed to
+		/// Set_Lt_Show_ExactlyFor_SecondaryLeshoniot. A new sub-section must also be added to All.
+		/// </summary>
+		[Flags]
+		public enum T_SecondaryLeshoniot
+		{
+			None = 0,
+			UpdateMeshihaDate = 1,
+			ProgramMekadmeiHamaratHonLekizvaAndHivun = 2,
+			PrishaDef = 4,
+			CurrentYearIncome = 8,
+			BackwardIncome = 16,
+			FutureIncome = 32,
+			BituahLeumi = 64,
+			MekorotBenZug = 128,
+			PolicyOfUseingNadlan = 256,
+			All = UpdateMeshihaDate | ProgramMekadmeiHamaratHonLekizvaAndHivun | PrishaDef
+				| CurrentYearIncome | BackwardIncome | FutureIncome
+				| BituahLeumi | MekorotBenZug | PolicyOfUseingNadlan
+		}
+
+		/// <summary>
+		/// Shows the sub-sections named in data_Leshoniot and hides all the others. This object's
+		/// own Lt_Show is not changed. The methods that show or hide all nine go through here, so
+		/// this is the only place that lists them for that purpose.
+		/// </summary>
+		public void Set_Lt_Show_ExactlyFor_SecondaryLeshoniot(T_SecondaryLeshoniot data_Leshoniot)
+		{
+			if ((data_Leshoniot & T_SecondaryLeshoniot.UpdateMeshihaDate) != 0)
+				UpdateMeshihaDate.Set_Lt_Show();
+			else
+				UpdateMeshihaDate.ReSet_Lt_Show();
+			if ((data_Leshoniot & T_SecondaryLeshoniot.ProgramMekadmeiHamaratHonLekizvaAndHivun) != 0)
+				ProgramMekadmeiHamaratHonLekizvaAndHivun.Set_Lt_Show();
+			else
+				ProgramMekadmeiHamaratHonLekizvaAndHivun.ReSet_Lt_Show();
+			if ((data_Leshoniot & T_SecondaryLeshoniot.PrishaDef) != 0)
+				PrishaDef.Set_Lt_Show();
+			else
+				PrishaDef.ReSet_Lt_Show();
+			if ((data_Leshoniot & T_SecondaryLeshoniot.CurrentYearIncome) != 0)
+				CurrentYearIncome.Set_Lt_Show();
+			else
+				CurrentYearIncome.ReSet_Lt_Show();
+			if ((data_Leshoniot & T_SecondaryLeshoniot.BackwardIncome) != 0)
+				BackwardIncome.Set_Lt_Show();
+			else
+				BackwardIncome.ReSet_Lt_Show();
+			if ((data_Leshoniot & T_SecondaryLeshoniot.FutureIncome) != 0)
+				FutureIncome.Set_Lt_Show();
+			else
+				FutureIncome.ReSet_Lt_Show();
+			if ((data_Leshoniot & T_SecondaryLeshoniot.BituahLeumi) != 0)
+				BituahLeumi.Set_Lt_Show();
+			else
+				BituahLeumi.ReSet_Lt_Show();
+			if ((data_Leshoniot & T_SecondaryLeshoniot.MekorotBenZug) != 0)
+				MekorotBenZug.Set_Lt_Show();
+			else
+				MekorotBenZug.ReSet_Lt_Show();
+			if ((data_Leshoniot & T_SecondaryLeshoniot.PolicyOfUseingNadlan) != 0)
+				PolicyOfUseingNadlan.Set_Lt_Show();
+			else
+				PolicyOfUseingNadlan.ReSet_Lt_Show();
+		}
+
 		public void Set_Aux_HasBeenInLeshonit()
 		{
 			Aux_HasBeenInLeshonit = 1;
@@ -193,28 +242,12 @@
 		/// </summary>
 		public void Set_Lt_Show_PriorToCalculation_SecondaryLeshoniot_For_Lt_FennoVex_PrishaMeavodaAndHithashbenut()
 		{
-			UpdateMeshihaDate.Set_Lt_Show();
-			ProgramMekadmeiHamaratHonLekizvaAndHivun.Set_Lt_Show();
-			PrishaDef.Set_Lt_Show();
-			CurrentYearIncome.Set_Lt_Show();
-			BackwardIncome.Set_Lt_Show();
-			FutureIncome.Set_Lt_Show();
-			BituahLeumi.Set_Lt_Show();
-			MekorotBenZug.Set_Lt_Show();
-			PolicyOfUseingNadlan.Set_Lt_Show();
+			Set_Lt_Show_ExactlyFor_SecondaryLeshoniot(T_SecondaryLeshoniot.All);
 		}
 
 		public void ReSet_Lt_Show_PriorToCalculation_SecondaryLeshoniot_For_OtherThen_Lt_FennoVex_PrishaMeavodaAndHithashbenut()
 		{
-			UpdateMeshihaDate.ReSet_Lt_Show();
-			ProgramMekadmeiHamaratHonLekizvaAndHivun.ReSet_Lt_Show();
-			PrishaDef.ReSet_Lt_Show();
-			CurrentYearIncome.ReSet_Lt_Show();
-			BackwardIncome.ReSet_Lt_Show();
-			FutureIncome.ReSet_Lt_Show();
-			BituahLeumi.ReSet_Lt_Show();
-			MekorotBenZug.ReSet_Lt_Show();
-			PolicyOfUseingNadlan.ReSet_Lt_Show();
+			Set_Lt_Show_ExactlyFor_SecondaryLeshoniot(T_SecondaryLeshoniot.None);
 		}
 		#endregion  Fields for WiseRet Auto / Sachir / Yoetz: Lt_Show for Secondary Leshoniot from PriorToCalculation (all L)
 
